The page that moves an asset item builds its form and carries out the move in one long method. The folder-or-file wording is worked out separately for the button and for the source field. The trailing-slash rule for the suggested directory sits inside a control initializer, and the button variable is named after uploading, which this page does not do. Please tidy this so the wording is decided once and form layout is separate from the move itself. Captions, the suggestion, the redirect and the inline clash error must all stay exactly as they are.

The method that builds this modal does two jobs. It lays out a text box, an error block and a button, and inside the button's lambda it also performs the move, chooses the page to go to and handles the name clash. Along the way it asks item.IsDirectory three times: for the button caption, for the redirect and for the label of the source field. Two of those three are the same question with the same answer, the word "Folder" or "File", written out in full each time. If someone rewords one, nothing makes them reword the other.

The first step is therefore a local, itemKind, computed right after the title is set. The button becomes "Move " + itemKind and the label becomes "Source " + itemKind + ": ". The third test is a different matter, because it picks between BrowseAssetsPage and ViewAssetPage rather than between two words. Comparing itemKind with "Folder" there would make navigation depend on display text, so that decision keeps reading item.IsDirectory directly.

The second step is to take the click handling out of the layout. I move the try and catch into a private method, MoveAndCloseAsync, which receives the feed, the item, the destination and the error block. I considered extracting only a helper that returns the redirect address and leaving the try in the lambda. That would split a short sequence over two places, and a reader would have to follow the exception from one to the other. Keeping the move, the close and the clash together reads better, at the price of passing the Div as a parameter. A field for the error block would avoid the parameter, but it would give a control that one method creates a wider scope than it needs.

The third piece is the placeholder. The expression PathEx.GetDirectoryName(item.FullName).TrimEnd('/') + "/" needs a comment to explain it, and that comment currently sits above the whole text box instead of beside the rule. A small GetSuggestedDirectory helper gives the rule a name, and the explanation can live with it. The expression itself is carried over unchanged. I leave the concatenation in the shape it has, since the trim followed by one slash is exactly what guarantees a single trailing separator.

Take a folder whose FullName is "docs/a/images" and whose directory name comes back as "docs/a". Today the caption is "Move Folder", the label is "Source Folder: " and the placeholder is "docs/a/". With the new lines itemKind is "Folder", so caption and label come out as the same strings, and the helper trims nothing, appends the slash and again yields "docs/a/". After a successful move the folder still goes to BrowseAssetsPage.BuildUrl with the feed name and the returned path.

For a file such as "readme.txt" at the top level, the directory name is probably an empty string. In that case both versions suggest "/", because trimming an empty string leaves it empty and one slash is added. The caption is "Move File", the label is "Source File: ", and the redirect goes to ViewAssetPage.BuildUrl. If the destination already holds an item of that name, MoveItemAsync throws AssetAlreadyExistsException before CloseModalWindow is reached, so the modal stays open and the error block becomes visible, just as it does now.

One detail needs care: when the destination is read. The text box has no submitted value while the form is being built, so txtDestinationPath.Value must still be evaluated on the click. Keeping the call inside an async lambda does that, since the argument is evaluated when the lambda runs. It is now read just before the try instead of inside it, which makes no practical difference: the catch only names AssetAlreadyExistsException, and reading a text box has no reason to throw that. Any other exception still passes through the new method and the awaiting lambda uncaught.

The variable btnUpload is misleading, because the button moves an item and uploads nothing. I rename it to btnMove in its declaration and in the ActionButtonContainer. It is a local, so no other code can depend on it. The folder browser, the folder properties page and the file viewer all link here through MoveAssetPage.BuildUrl with a feed id and a path, and I leave that method's signature alone, so those links need no attention.

Since this is meant to change no behaviour, a test should pin down what the user sees. For one folder and one file it should check the button caption, the source label and the suggested directory, including an item at the top level. It should also check that a successful move closes the modal with the browser address for the folder and the viewer address for the file, and that a clash leaves the modal open with the error block visible. The final argument of false to MoveItemAsync deserves an assertion as well, because an accidental true there would probably alter how clashes are treated.

@@ -37,6 +37,30 @@
         Arg(nameof(Path), path)
     );
 
+    // The item's current directory with exactly one trailing slash, e.g. "docs/a" or "docs/a/"
+    // both become "docs/a/".
+    private static string GetSuggestedDirectory(AssetItem item) => PathEx.GetDirectoryName(item.FullName).TrimEnd('/') + "/";
+
+    // Moves the item and closes the modal, redirecting to the page that shows the item at its new
+    // location. A clash at the destination surfaces as AssetAlreadyExistsException, which only
+    // reveals the hidden error block; any other exception is not caught here.
+    private async Task MoveAndCloseAsync(AssetFeed feed, AssetItem item, string destinationPath, Div divOverwriteError)
+    {
+        try
+        {
+            var newPath = await feed.MoveItemAsync(item, destinationPath, false);
+            this.CloseModalWindow(
+                item.IsDirectory
+                    ? BrowseAssetsPage.BuildUrl(feed.FeedName, newPath)
+                    : ViewAssetPage.BuildUrl(feed.FeedName, newPath)
+            );
+        }
+        catch (AssetAlreadyExistsException)
+        {
+            divOverwriteError.Visible = true;
+        }
+    }
+
     protected override async Task CreateChildControlsAsync()
     {
         // An unknown feed id becomes a 404, but a path that resolves to no asset item just returns
@@ -47,36 +71,26 @@
 
         this.Title = "Move " + item.Name;
 
-        // Suggests the item's current directory with exactly one trailing slash, e.g. "docs/a" or
-        // "docs/a/" both become "docs/a/".
+        // Display text only, shared by the button caption and the source label.
+        var itemKind = item.IsDirectory ? "Folder" : "File";
+
         var txtDestinationPath = new AhTextInput
         {
             Required = true,
-            Placeholder = PathEx.GetDirectoryName(item.FullName).TrimEnd('/') + "/"
+            Placeholder = GetSuggestedDirectory(item)
         };
 
         var divOverwriteError = new Div(new InfoBlock(InfoBlockType.Error, "Asset item already exists at this location.") { Solid = false }) { Visible = false };
-        var btnUpload = new PostBackButtonLink("Move " + (item.IsDirectory ? "Folder" : "File"), async () =>
-        {
-            try
-            {
-                // A clash at the destination surfaces as AssetAlreadyExistsException, which only
-                // reveals the hidden error block; any other exception is not caught here. The
-                // returned path is the item's new location and drives the redirect.
-                var result = await feed.MoveItemAsync(item, txtDestinationPath.Value!, false);
-                this.CloseModalWindow(item.IsDirectory ? BrowseAssetsPage.BuildUrl(feed.FeedName, result) : ViewAssetPage.BuildUrl(feed.FeedName, result));
-            }
-            catch (AssetAlreadyExistsException)
-            {
-                divOverwriteError.Visible = true;
-            }
-        });
+        var btnMove = new PostBackButtonLink(
+            "Move " + itemKind,
+            async () => await this.MoveAndCloseAsync(feed, item, txtDestinationPath.Value!, divOverwriteError)
+        );
 
         this.MainContent.Add(
-            new SlimFormField("Source " + (item.IsDirectory ? "Folder" : "File") + ": ", item.FullName),
+            new SlimFormField("Source " + itemKind + ": ", item.FullName),
             new SlimFormField("New Directory: ", txtDestinationPath, divOverwriteError),
             new ActionButtonContainer(
-                btnUpload,
+                btnMove,
                 new CloseModalButtonLink()
             )
         );
